On some page sizes, the totals row of the VAT aggregate report runs slightly past the bottom of the content area when the last page is completely full. The space set aside when working out rows per page is a little smaller than what the title block, table header and totals row take up when drawn. A full last page, totals included, should stay within the given height whenever that height allows more than the minimum of five rows. For the affected sizes, one row fewer per page, and sometimes an extra page, is acceptable. The default size must paginate as before, and nothing on the page should move or change size.

PerPage decides how many body rows fit by subtracting 96 and 34 scaled units from the content height and dividing what is left by the scaled row height. Its comment describes those 130 units as room for the title block and header, and does not mention the totals row. DrawPage carries its own separate literals for the same layout, so nothing ties the reservation to what is really drawn.

Adding up what DrawPage uses shows the gap. The title block advances py by 34, 6, 18 and 20 units, which is 78. The shaded header row is 30 units high, which brings the start of the body to 108. The totals row is filled at the ordinary row height rh, another 24, so everything apart from body rows needs 132 units. The reservation is 2 units short, and the totals row is what pays for it, because it is the last thing on the page.

The shortfall only shows when the division leaves less than 2 scaled units over and the last page holds a full set of rows. Take width 726, so the scale is 1, and a content height of 1042. The present formula gives (1042 − 130) / 24, exactly 38 rows. With 38 rows there is one page, the body ends at 108 + 912 = 1020, and the totals row ends at 1044, 2 units below the content area. With 132 reserved, the quotient is just under 38 and truncates to 37, so the same report becomes two pages, the second carrying one row and the totals.

At the default hint of 1049 nothing changes. The present formula gives 919 / 24, the new one 917 / 24, and both truncate to 38, so 100 rows still take three pages. That matters because the print form passes ContentHeightHint and its own width to PageCount and then hands the resulting count to DrawPage. DrawPage probably slices its rows through the same PerPage, as the Page comment says it computes rows per page from the hint, so count and slices should move together without touching the caller or any signature.

The smallest repair would be to turn 96 into 98. I don't want that, because it leaves two independent sets of numbers that have to agree by hand, which is how the gap arises in the first place. Instead I give each vertical advance in the title block a named constant, do the same for the header height, and define the reservation as their sum plus one RowH. DrawPage then advances by the same constants PerPage adds up, and a later change to a block height carries through to pagination.

Another option is to let the totals row shrink or slide up when space is tight. That would make the table look different from page size to page size, and it would put pagination decisions in the drawing code. Reserving the totals row only on the last page is also possible, but then the page count depends on which page is last, and every page's slice stops being a simple multiple of one number. Keeping one row free on every page is what the present numbers very nearly do already, so I keep that.

Some limits stay. The floor of five rows still applies, so a content height below 252 scaled units can overflow whatever is reserved; I don't touch that minimum. The outline pen is centred on the cell edge, so half its width can fall outside the area, as it does at the left edge, and I don't count that as overflow. The constants have the same values as the literals they replace, so every position in the title block and the header stays where it is. The text rectangles keep their own heights, since they bound the text and do not move the cursor.

A test can go through PageCount alone. At width 726 and height 1042, 37 rows should give one page and 38 rows two, where today 38 gives one. At height 1049, 38 rows should stay at one page and 100 at three. A doubled case, width 1452 and height 2084, should match the 1042 results, which confirms that the reservation scales with the width. An empty report should still count as one page.

@@ -25,6 +25,23 @@
     /// Base row height in design units, multiplied by the scale factor when drawn.
     /// </summary>
     private const float RowH = 24f;
+    /// <summary>
+    /// Heights in design units by which DrawPage moves down past each part of the title block: the
+    /// title, the gap under its rule, the company and period line, and the print date line.
+    /// </summary>
+    private const float TitleH = 34f;
+    private const float RuleGapH = 6f;
+    private const float CompanyLineH = 18f;
+    private const float PrintDateLineH = 20f;
+    /// <summary>
+    /// Height of the shaded table header row in design units.
+    /// </summary>
+    private const float HeaderH = 30f;
+    /// <summary>
+    /// Everything on a page that is not a body row: the title block, the table header and one row
+    /// height for the totals row. PerPage subtracts this, so it must cover all that DrawPage draws.
+    /// </summary>
+    private const float ReservedH = TitleH + RuleGapH + CompanyLineH + PrintDateLineH + HeaderH + RowH;
 
     /// <remarks>Extra1/Extra2: 카드매출 출력시 "+카드"·"현금영수증" 열 제목</remarks>
     public sealed record Args(string Title, string Company, DateTime From, DateTime To,
@@ -53,18 +70,18 @@
 
         // -- 제목
         g.DrawString($"기간별 {a.Title} 자료집계", tFont, titleBrush, new RectangleF(x, py, width, 30f * k), left);
-        py += 34f * k;
+        py += TitleH * k;
         g.DrawLine(headerPen, x, py, x + width, py);
-        py += 6f * k;
+        py += RuleGapH * k;
         g.DrawString(a.Company, bodyFont, bodyInk, new RectangleF(x, py, width * 0.5f, 18f * k), left);
         g.DrawString($"보고기간 : {a.From:yyyy년 MM월 dd일} ~ {a.To:yyyy년 MM월 dd일}", cellSmall, mutedBrush, new RectangleF(x, py, width, 18f * k), rightF);
-        py += 18f * k;
+        py += CompanyLineH * k;
         g.DrawString($"출력일자 : {DateTime.Today:yyyy-MM-dd}", cellSmall, mutedBrush, new RectangleF(x, py, width, 16f * k), rightF);
         // The page label appears only for multi-page output; it shares a line with the print date
         // but sits on the left.
         if (pageCount > 1)
             g.DrawString($"( {pageIndex + 1} / {pageCount} 쪽 )", cellSmall, mutedBrush, new RectangleF(x, py, width * 0.4f, 16f * k), left);
-        py += 20f * k;
+        py += PrintDateLineH * k;
 
         // -- 표: 사업자번호 / 거래처명 / 매수 / 공급가액 / 세액 / 합계 (+ +카드 / 현금영수증)
         var cols = new (string Label, float Width, int Align)[]
@@ -83,7 +100,7 @@
         float fixedTotal = cols.Where(c => c.Width > 0).Sum(c => c.Width);
         cols[1].Width = width - fixedTotal; // 거래처명이 나머지 폭을 흡수 → 우측 까지 딱 맞음
 
-        float hh = 30f * k, rh = RowH * k, inset = 4f * k;
+        float hh = HeaderH * k, rh = RowH * k, inset = 4f * k;
         // 헤더는 밝은 틴트 배경 + 선명 잉크 글씨
         using (var hdrBg = new SolidBrush(Color.FromArgb(238, 242, 251)))
             g.FillRectangle(hdrBg, x, py, width, hh);
@@ -130,6 +147,7 @@
         if (pageIndex == pageCount - 1 && a.Rows.Count > 0)
         {
             using var sumBg = new SolidBrush(Color.FromArgb(239, 246, 255));
+            // ReservedH keeps one row height free below a full body for this row.
             g.FillRectangle(sumBg, x, py, width, rh);
             var cxx = x;
             // The two extra columns stay blank when their totals are zero, which matches how the
@@ -158,12 +176,13 @@
     public static int PageCount(int rowCount, float contentHeight, float width) => Math.Max(1, (int)Math.Ceiling(rowCount / (double)PerPage(contentHeight, width / 726f)));
 
     /// <summary>
-    /// Reserves 130 scaled units for the title block and header, then fits whole rows into the
-    /// rest, with at least 5 rows per page. At k = 1 and height 1049 this gives (1049 − 130) / 24 =
-    /// 38.
+    /// Sets aside ReservedH (132 scaled units) for the title block, the header and the totals row,
+    /// then fits whole rows into the rest, with at least 5 rows per page. The totals row is
+    /// allowed for on every page, so a full last page still has room for it. At k = 1 and height
+    /// 1049 this gives (1049 − 132) / 24 = 38.
     /// </summary>
     private static int PerPage(float contentHeight, float k)
-        => Math.Max(5, (int)((contentHeight - 96f * k - 34f * k) / (RowH * k)));
+        => Math.Max(5, (int)((contentHeight - ReservedH * k) / (RowH * k)));
 
     internal static class Page
     {
